The settings that describe the kind of booking run, from BuchMaschineTyp to UseCachedCheckResults, take far more code than they need. Each one is spelled out several times under differing names, for example BuchVerarbModus next to buchverabmodus, although reading and writing them does nothing special. IsFibuBuchen, IsAHKBuchen and IsNabuBuchen likewise wrap a plain condition in branches that only return true or false. Please simplify this part so that each setting and each classification rule is stated once and is easy to check. Public names, defaults, Clone results and classification results must stay exactly as they are.

The part I am looking at holds seven plain settings: BuchMaschineTyp, BuchVerarbModus, BuchBelegTyp, BuchMBState, BuchMBBelegmenge, AutomAufteilen and UseCachedCheckResults. Each has a private field, a property whose getter returns that field, and a setter that stores the value into it. None of the seven accessors validates, converts or notifies, so the field and the property are two names for the same value.

The cost is more than length, because the names drift apart. The property BuchVerarbModus is backed by buchverabmodus, which lacks an r, and BuchMaschineTyp is backed by buchmaschinetyp in lower case, while buchMBState and automAufteilen use camel case. Clone works on the field names, so somebody who checks whether a setting is copied has to map one spelling to the other. That is where a forgotten or crossed assignment would be easy to overlook.

The three classification methods have a similar problem on a smaller scale. Each evaluates a boolean condition, returns true inside the if block and returns false after it. The condition already is the answer, so the branch adds four lines around it without adding a decision. In IsAHKBuchen and IsNabuBuchen the two comparisons also share one long line with the constant on the left, which hides that the methods differ only in the two enum members they accept.

I turn the seven settings into auto-implemented properties and remove their fields. The compiler then supplies the storage, and each setting has one declaration and one name. The property types and the public get and set accessors remain, so code that uses them through the public surface compiles as before. BuchungsnachverarbeiterService, for instance, assigns AutomAufteilen, BuchBelegTyp and BuchVerarbModus on a new instance, and those assignments keep their meaning.

The defaults do not move either. None of the seven fields has an initializer, so each starts with the default value of its type, and an auto-implemented property without an initializer starts the same way. AutomAufteilen and UseCachedCheckResults are therefore still false on a new BuchenParameter. This is also why I choose this group: it needs no starting value, so the short property form expresses it completely without a constructor or newer initializer syntax.

The comments carry information that should survive. The field comment says that both flags are false by default and what that means, and a comment inside the BuchVerarbModus property says that several settings keep their defaults and are not tied to the machine type. With the fields and accessor bodies gone, those places no longer exist, so I move the statements into remarks on the properties. There they are also more useful, because a caller's editor can show them. The general sentence about fields without an initializer only restates a language rule, so I let it go.

Clone has to follow, since it assigns the removed fields directly. I keep it as seven explicit assignments and only switch both sides to the property names. Because the accessors have no logic, copying through them gives the same result as copying the fields. The comment above the constructor call says that only the fields declared in the class are copied. That wording becomes false for this group, so it now speaks of settings.

I considered replacing these assignments with MemberwiseClone, which would shorten Clone further. I decide against it because the comment in Clone states that base-class state stays as the parameterless constructor leaves it. MemberwiseClone would copy that inherited state as well, so the clone could differ from today's clone in ways a caller would notice. The explicit list keeps the present contract, and with one name per setting it can be compared with the declarations directly.

For the classification I return the condition itself. IsFibuBuchen becomes the conjunction of the two negated calls, still in the same order. IsAHKBuchen and IsNabuBuchen each return two equality tests joined by a logical or, with the property on the left and one enum member per line. I do not introduce a shared helper for the AHK and NABU pairs: it would need both members as arguments, and the reader would have to look in two places for a rule that fits on two lines.

Take BuchMaschineTyp set to BumaAhkWerteStapel. Today the first comparison in IsAHKBuchen is false, the second is true, the if block runs and the method returns true. IsFibuBuchen then negates that to false and returns false after its if block. With the new expressions the same comparisons give true for IsAHKBuchen, and the conjunction in IsFibuBuchen gives false, so the answers match.

The opposite case is a machine type in neither pair, such as DataCollect, which OposBuchungsmaschine tests for. All four comparisons are false, so IsAHKBuchen and IsNabuBuchen return false and IsFibuBuchen returns true, both under the present lines and under the new ones. That fallback matters, because CheckService throws when IsFibuBuchen is false at one point. I therefore keep Fibu defined as the negation of the other two and do not turn it into a list of its own machine types.

For Clone, consider an original with AutomAufteilen set to true and UseCachedCheckResults left alone. Today the clone gets true and false from the two field assignments, and afterwards it gets the same values from the two property assignments. Setting AutomAufteilen to false on the original later leaves the clone at true in both versions, since a bool is copied by value. BuchMBBelegmenge is also still copied by plain assignment, so whatever that assignment shares or copies today stays the same.

One thing changes beneath the public surface: the private fields get compiler-generated names. Code that reads buchmaschinetyp or its neighbours through reflection, or a serializer that works on private fields, would notice this. Normal callers cannot, and a serializer that works on public properties still finds the same names and types. I expect nothing depends on the private names, but a search for them across the solution still has to confirm that before the change goes in.

Tests should pin down behaviour that must not move. A table over the BuchungsmaschineTyp values can assert all three methods, with the two AHK members and the two NABU members each true for exactly one method and every other value true only for IsFibuBuchen. A second test can set all seven settings to non-default values, clone the object and compare them one by one, which would catch a forgotten assignment. A third can check that both flags are false on a new instance.

@@ -17,21 +17,6 @@
     {
         #region Public members
         /// <summary>
-        /// Fields without an initializer keep their type's default value until a caller assigns
-        /// them.
-        /// </summary>
-        private BuchungsmaschineTyp buchmaschinetyp;
-        private BuchVerarbModusTyp buchverabmodus;
-        private BuchBelegTyp buchbelegtyp;
-        private BuchMBState buchMBState;
-        private BusinessComponents.Common.Buchen.Interface.MbBelegmenge buchMBBelegmenge;
-        /// <summary>
-        /// Both flags are false by default, meaning no automatic splitting and no reuse of cached
-        /// check results.
-        /// </summary>
-        private bool automAufteilen;
-        private bool useCachedCheckResults;
-        /// <summary>
         /// The nested settings objects are created here, so a new BuchenParameter already carries
         /// their defaults; for example, FinreInfo.GenerateFinreZI is true and UschlGenInfo uses
         /// NeueGenerierung.
@@ -60,66 +45,42 @@
         /// <summary>
         /// Buchungsmaschinentyp
         /// </summary>
-        public BuchungsmaschineTyp BuchMaschineTyp
-        {
-            get { return buchmaschinetyp; }
-            set { buchmaschinetyp = value; }
-        }
+        public BuchungsmaschineTyp BuchMaschineTyp { get; set; }
 
         /// <summary>
         /// Buchmodus (alle Belege. Neu. Einzel .. )
         /// </summary>
-        public BuchVerarbModusTyp BuchVerarbModus
-        {
-            // Processing mode, document type and the BuchMB state and volume keep their defaults
-            // until set, and nothing here ties them to the machine type.
-            get { return buchverabmodus; }
-            set { buchverabmodus = value; }
-        }
+        /// <remarks>
+        /// Processing mode, document type and the BuchMB state and volume keep their defaults
+        /// until set, and nothing here ties them to the machine type.
+        /// </remarks>
+        public BuchVerarbModusTyp BuchVerarbModus { get; set; }
         /// <summary>
         /// Belegtyp Fibu Sonderfunktion oder Normalmodus
         /// </summary>
-        public BuchBelegTyp BuchBelegTyp
-        {
-            get { return buchbelegtyp; }
-            set { buchbelegtyp = value; }
-        }
+        public BuchBelegTyp BuchBelegTyp { get; set; }
 
         /// <summary>
         /// Buchmaschinenstatus - betrifft BuchMB
         /// </summary>
-        public BuchMBState BuchMBState
-        {
-            get { return buchMBState; }
-            set { buchMBState = value; }
-        }
+        public BuchMBState BuchMBState { get; set; }
 
         /// <summary>
         /// Umfang der Belegmenge für BuchMB-Verarbeitung
         /// </summary>
-        public BusinessComponents.Common.Buchen.Interface.MbBelegmenge BuchMBBelegmenge
-        {
-            get { return buchMBBelegmenge; }
-            set { buchMBBelegmenge = value; }
-        }
+        public BusinessComponents.Common.Buchen.Interface.MbBelegmenge BuchMBBelegmenge { get; set; }
 
         /// <summary>
         /// Flag für automatische Aufteilung
         /// </summary>
-        public bool AutomAufteilen
-        {
-            get { return automAufteilen; }
-            set { automAufteilen = value; }
-        }
+        /// <remarks>False by default, meaning no automatic splitting.</remarks>
+        public bool AutomAufteilen { get; set; }
 
         /// <summary>
         /// Flag für cached Checks
         /// </summary>
-        public bool UseCachedCheckResults
-        {
-            get { return useCachedCheckResults; }
-            set { useCachedCheckResults = value; }
-        }
+        /// <remarks>False by default, meaning no reuse of cached check results.</remarks>
+        public bool UseCachedCheckResults { get; set; }
 
         /// <summary>
         /// Umschlüsselungsparameter.
@@ -250,19 +211,19 @@
         public BuchenParameter Clone()
         {
             // The clone starts from a new instance whose fresh nested objects are then replaced.
-            // Only the fields declared in this class are copied, and base-class state stays as the
+            // Only the settings declared in this class are copied, and base-class state stays as the
             // parameterless constructor leaves it.
             BuchenParameter clone = new BuchenParameter();
             // hier die Konstruktion aller Einzelbits:
             // Werte
-            clone.buchmaschinetyp = this.buchmaschinetyp;
+            clone.BuchMaschineTyp = this.BuchMaschineTyp;
             // Scalar settings are copied by plain assignment.
-            clone.buchverabmodus  = this.buchverabmodus ;
-            clone.buchbelegtyp  = this.buchbelegtyp ;
-            clone.buchMBState = this.buchMBState;
-            clone.buchMBBelegmenge = this.buchMBBelegmenge;
-            clone.automAufteilen  = this.automAufteilen ;
-            clone.useCachedCheckResults= this.useCachedCheckResults  ;
+            clone.BuchVerarbModus = this.BuchVerarbModus;
+            clone.BuchBelegTyp = this.BuchBelegTyp;
+            clone.BuchMBState = this.BuchMBState;
+            clone.BuchMBBelegmenge = this.BuchMBBelegmenge;
+            clone.AutomAufteilen = this.AutomAufteilen;
+            clone.UseCachedCheckResults = this.UseCachedCheckResults;
             // Objekte
             // Settings UL
             clone.uschlgeninfo = (UschlGenInfo)this.uschlgeninfo.Clone();
@@ -302,11 +263,7 @@
         {
             // Fibu is the fallback: any machine type that is neither AHK nor NABU yields true. For
             // example, BumaAhkWerteStapel gives false because IsAHKBuchen is true.
-            if ((!IsAHKBuchen()) && (!IsNabuBuchen()))
-            {
-                return true;
-            }
-            return false;
+            return !IsAHKBuchen() && !IsNabuBuchen();
         }
         /// <summary>
         /// true wenn über AHK
@@ -317,11 +274,8 @@
             // Only the two AHK machine types, value entry and batch, count here; another AHK type
             // would have to be added to this test, otherwise it would fall through to
             // IsFibuBuchen.
-            if ((BuchungsmaschineTyp.BumaAhkWerteErfassen == this.BuchMaschineTyp) || (BuchungsmaschineTyp.BumaAhkWerteStapel == this.BuchMaschineTyp))
-            {
-                return true;
-            }
-            return false;
+            return this.BuchMaschineTyp == BuchungsmaschineTyp.BumaAhkWerteErfassen
+                || this.BuchMaschineTyp == BuchungsmaschineTyp.BumaAhkWerteStapel;
         }
         /// <summary>
         /// true wenn über NABU
@@ -331,11 +285,8 @@
         {
             // Same pattern for the two NABU machine types; NabuAktivInfo.Naturalbuchfuehrung plays
             // no part, only BuchMaschineTyp does.
-            if ((BuchungsmaschineTyp.BumaNabuWerteErfassen == this.BuchMaschineTyp) || (BuchungsmaschineTyp.BumaNabuWerteStapel == this.BuchMaschineTyp))
-            {
-                return true;
-            }
-            return false;
+            return this.BuchMaschineTyp == BuchungsmaschineTyp.BumaNabuWerteErfassen
+                || this.BuchMaschineTyp == BuchungsmaschineTyp.BumaNabuWerteStapel;
         }
     }
 }
